The capture logic in TakeLatest spells out the same inspect, describe, check and publish sequence twice, and sets Error and WaitingForVisibility by hand in three places, including one final reset that has no effect. The identity test is written once in the constructor and again in Unusable. The size limits are bare numbers that a comment repeats, and a local variable in Unusable hides the desktop field. Please simplify this so each rule is stated once and is easy to read, without changing any message, exception, published state or accepted frame.

TakeLatest checks the window before and after copying pixels, and the code says so twice in full. Before the copy it calls desktop.Inspect(hwnd), stores Describe of the result in Traits, runs Unusable, writes Error, and derives WaitingForVisibility from Error.Length. After the copy it does the same inspect-and-describe pair again, keeps the rejection in a local, and writes Error and WaitingForVisibility by hand in the refusal branch. On success it ends with Error = ""; WaitingForVisibility = false, but the start check has already left both values like that. Nothing in between can set them, so that last line does nothing.

I want one small helper that inspects the window and updates Traits. A second helper should take a rejection message, or null, and publish it: Error becomes the message or the empty string, WaitingForVisibility becomes true only when there is a message, and the helper returns whether the frame is still acceptable. Both checkpoints then become one readable line each. The redundant reset at the end goes away, because the publish after the copy has already cleared both properties when it accepts the end state.

I checked the ordering carefully, because one detail could change what callers observe. In the current code the start check already sets Error to "" and WaitingForVisibility to false before desktop.Copy runs. Copy, or the length check later on, may throw. Callers should find those values exactly as they do today in that case. If I only published refusals, a throwing Copy would leave the previous refusal message in place. That is why the helper publishes both outcomes, not just failures.

The end-of-copy rule keeps its priority. Unusable(end) still wins, and only when it returns null does a change in bounds produce "桌面歌词位置正在变化，正在自动跟随。". Writing this as Unusable(end) ?? (end.Bounds != start.Bounds ? message : null) gives the same message, and also calls Unusable on the end state before comparing bounds.

Here is one example. Suppose the window starts at (100, 900, 800, 60) and reports (100, 905, 800, 60) after the copy, with nothing else changed. Today TakeLatest returns null, Error holds the moving message and WaitingForVisibility is true. With the new lines, Unusable(end) is null, the bounds differ, and the publish helper sets the same message and flag and returns false, so TakeLatest still returns null. If the end state were instead minimised, both versions report "正在等待桌面歌词显示。", because Unusable runs first.

Next is the identity test. The constructor rejects a first state that is invalid, has a process id of zero or less, or has an id that differs from expectedProcessId when that id is positive. Unusable rejects a state that is invalid or whose id differs from the fixed processId. I can express both with one static check: the state is valid, its id is positive, and its id equals a given id. The constructor passes expectedProcessId when it is positive and otherwise passes the state's own id. In that second case the equality is trivially true, so the test reduces to valid with a positive id, which is exactly today's rule. In Unusable the extra "positive" condition changes nothing, because the constructor never stores a processId of zero or less. The constructor keeps its explicit desktop.Inspect call and its Traits = Describe(first) assignment. I don't want a definite-assignment question about Traits to depend on a helper call inside the constructor.

The placement test in Unusable is one long negated condition. It uses the literals 8192, 2048 and 4_194_304L, and the same pixel limit appears again in the comment beside the byte count. It also declares a local named desktop, which hides the IVisibleDesktop field of the same name in the middle of a method. I will move the placement test into a static predicate that says what must hold: width from 1 to MaxWidth, height from 1 to MaxHeight, area at most MaxPixels, a screen with positive size, and the region fully inside the screen. The new constants carry the old values. I negated each comparison by hand. "is < 1 or > 8192" becomes "is >= 1 and <= MaxWidth", "Left < desktop.Left" becomes "Left >= screen.Left", "Right > desktop.Right" becomes "Right <= screen.Right", and so on. The Right and Bottom comparisons still use the long-valued properties of PixelBounds, so the overflow protection described on the record remains. Relational patterns accept const int operands, so MaxWidth and MaxHeight can appear inside the patterns.

For a second example, take bounds (0, 0, 8193, 10) on a desktop of (0, 0, 10000, 1000). Today the first clause fires and Unusable returns "请让桌面歌词完整显示在屏幕内，软件会自动跟随。". With the new lines the width pattern fails, the predicate returns false, and Unusable returns the same text. A 2048 × 2048 region on a large enough screen has exactly 4,194,304 pixels. It passes both before and after the change, because the area limit is inclusive in both versions.

I also considered a few alternatives. I could keep the start and end logic inline and only factor out the Error/WaitingForVisibility pair. That leaves the inspect-and-describe pair duplicated, and that pairing is the invariant which matters: Traits must always describe the most recent inspection. I could put the bounds comparison inside Unusable, but Unusable judges a single state and the constructor-facing rules should not learn about a second state. I could also return a tuple from the observe helper, but that makes both call sites noisier than a plain state return plus one publish call.

The byte count gets a BytesPerPixel constant. The local is renamed to describe what it holds, a byte count and not a pixel count, and the alpha-forcing loop now starts at BytesPerPixel - 1 with a step of BytesPerPixel. The values are still 4, 3 and 4, so an 800 × 60 window still expects 192,000 bytes, and a short buffer still throws "Incomplete visible lyric pixels". I will update the comments to mention MaxPixels and to say that the final state reset now belongs to the publish step.

Callers should see no difference. WindowCapture still reads Traits, Error and WaitingForVisibility the same way. The constructor still throws InvalidOperationException when the process id does not match. Every message text stays the same, and so does the order of the checks in Unusable. A test should confirm that a move during the copy yields the moving message with the waiting flag set. It should also check that a state which becomes unusable after the copy reports its own message rather than the moving one, that a successful frame clears a previously published refusal, and that regions exactly at 8192 wide, 2048 tall or 4,194,304 pixels are accepted while one pixel more is refused.

@@ -44,6 +44,12 @@
     private readonly IVisibleDesktop desktop;
     private readonly int processId;
     private bool disposed;
+    // Limits a visible lyric region must respect before any pixels are copied; together with
+    // BytesPerPixel they also bound the buffer that Copy is expected to return.
+    private const int MaxWidth = 8192;
+    private const int MaxHeight = 2048;
+    private const long MaxPixels = 4_194_304L;
+    private const int BytesPerPixel = 4;
     public bool WaitingForVisibility { get; private set; }
     public CaptureWindowTraits Traits { get; private set; }
     public string Error { get; private set; } = "";
@@ -52,8 +58,7 @@
         // The first inspection fixes the process id for the object's lifetime. An
         // expectedProcessId of zero or less skips the match against a caller-supplied id.
         var first = desktop.Inspect(hwnd);
-        if (!first.Valid || first.ProcessId <= 0 ||
-            (expectedProcessId > 0 && first.ProcessId != expectedProcessId)) {
+        if (!SameWindow(first, expectedProcessId > 0 ? expectedProcessId : first.ProcessId)) {
             throw new InvalidOperationException("Lyric window identity changed");
         }
         processId = first.ProcessId;
@@ -61,53 +66,62 @@
     }
     public CapturedPixels? TakeLatest() {
         if (disposed) return null;
-        var start = desktop.Inspect(hwnd);
-        Traits = Describe(start);
-        Error = Unusable(start) ?? "";
-        WaitingForVisibility = Error.Length > 0;
-        if (WaitingForVisibility) return null;
+        var start = Observe();
+        if (!Publish(Unusable(start))) return null;
         // The copy is bracketed by two inspections, so if the window moved, hid or became covered
         // during the copy, the frame is discarded instead of returning mixed pixels.
         var copied = desktop.Copy(start.Bounds);
-        var end = desktop.Inspect(hwnd);
-        Traits = Describe(end);
-        var rejected = Unusable(end);
+        var end = Observe();
         // Record-struct equality compares all four bounds fields, so any move or resize between
-        // the two inspections rejects the frame.
-        if (rejected != null || end.Bounds != start.Bounds) {
-            Error = rejected ?? "桌面歌词位置正在变化，正在自动跟随。";
-            WaitingForVisibility = true;
-            return null;
-        }
-        // The bounds have already passed Unusable, so at most 4,194,304 pixels give 16,777,216
-        // bytes. An 800×60 window expects 192,000 bytes.
-        var pixelCount = checked(start.Bounds.Width * start.Bounds.Height * 4);
-        if (copied.Length != pixelCount) throw new InvalidOperationException("Incomplete visible lyric pixels");
-        // The last byte of every 4-byte pixel is forced to 255, whatever Copy returned there.
-        for (int i = 3; i < copied.Length; i += 4) copied[i] = 255;
-        Error = ""; WaitingForVisibility = false;
+        // the two inspections rejects the frame. A rejection of the end state itself takes
+        // precedence over the moving message.
+        if (!Publish(Unusable(end) ?? (end.Bounds != start.Bounds ? "桌面歌词位置正在变化，正在自动跟随。" : null))) return null;
+        // The bounds have already passed Unusable, so at most MaxPixels (4,194,304) pixels give
+        // 16,777,216 bytes. An 800×60 window expects 192,000 bytes.
+        var byteCount = checked(start.Bounds.Width * start.Bounds.Height * BytesPerPixel);
+        if (copied.Length != byteCount) throw new InvalidOperationException("Incomplete visible lyric pixels");
+        // The last byte of every pixel is forced to 255, whatever Copy returned there.
+        for (int i = BytesPerPixel - 1; i < copied.Length; i += BytesPerPixel) copied[i] = 255;
+        // Publish has already cleared Error and WaitingForVisibility for the accepted end state.
         return new(start.Bounds.Width, start.Bounds.Height, copied);
     }
     private string? Unusable(VisibleWindowState state) {
         // Checks run in a fixed order and the first failure supplies the message, so identity
         // changes are reported before visibility or placement problems.
-        if (!state.Valid || state.ProcessId != processId) return "桌面歌词窗口已变化，正在重新寻找。";
+        if (!SameWindow(state, processId)) return "桌面歌词窗口已变化，正在重新寻找。";
         if (!state.TopLevel || state.Child) return "当前歌词窗口暂不支持兼容读取。";
         if (!state.Visible || state.Minimized || state.Cloaked) return "正在等待桌面歌词显示。";
         if (state.AffinityKnown && state.Affinity != 0) return "当前歌词窗口限制画面捕获，暂时无法读取。";
-        var bounds = state.Bounds;
-        var desktop = state.Desktop;
-        if (bounds.Width is < 1 or > 8192 || bounds.Height is < 1 or > 2048 ||
-            (long)bounds.Width * bounds.Height > 4_194_304L || desktop.Width < 1 || desktop.Height < 1 ||
-            bounds.Left < desktop.Left || bounds.Top < desktop.Top ||
-            bounds.Right > desktop.Right || bounds.Bottom > desktop.Bottom) {
-            return "请让桌面歌词完整显示在屏幕内，软件会自动跟随。";
-        }
+        if (!FitsDesktop(state.Bounds, state.Desktop)) return "请让桌面歌词完整显示在屏幕内，软件会自动跟随。";
         if (state.Occluded) return "桌面歌词被其他窗口遮住，正在等待恢复显示。";
         return null;
     }
     private static CaptureWindowTraits Describe(VisibleWindowState state) => new(
         state.Valid, state.TopLevel, state.ToolWindow, state.Child, state.Cloaked,
         state.AffinityKnown, state.Affinity, state.Occluded);
+    /// <summary>
+    /// Inspects the window once and keeps Traits in step with that inspection.
+    /// </summary>
+    private VisibleWindowState Observe() {
+        var state = desktop.Inspect(hwnd);
+        Traits = Describe(state);
+        return state;
+    }
+    /// <summary>
+    /// Publishes a refusal message, or clears it when rejection is null, and reports whether the
+    /// frame may still be used.
+    /// </summary>
+    private bool Publish(string? rejection) {
+        Error = rejection ?? "";
+        WaitingForVisibility = rejection != null;
+        return rejection == null;
+    }
+    private static bool SameWindow(VisibleWindowState state, int processId) =>
+        state.Valid && state.ProcessId > 0 && state.ProcessId == processId;
+    private static bool FitsDesktop(PixelBounds bounds, PixelBounds screen) =>
+        bounds.Width is >= 1 and <= MaxWidth && bounds.Height is >= 1 and <= MaxHeight &&
+        (long)bounds.Width * bounds.Height <= MaxPixels && screen.Width >= 1 && screen.Height >= 1 &&
+        bounds.Left >= screen.Left && bounds.Top >= screen.Top &&
+        bounds.Right <= screen.Right && bounds.Bottom <= screen.Bottom;
     public void Dispose() { disposed = true; }
 }
